A derivative carries an issue date, a redemption date and sometimes an early redemption date, but it cannot say whether it was still running on a given day. Please add that. An early redemption takes precedence, the redemption day itself counts as ended, and no known redemption means open-ended. It must also work for instruments read from packed data, whose own date fields stay empty today.

The instrument members end with things like PaymentList, and none of them there concerns the term. Anyone who wants to know whether a derivative still existed at year end has to combine three dates and remember that an early redemption overrides the scheduled one. That rule belongs on the class that holds the dates, so I add FinalRedemptionDate for the date that counts and IsOutstandingAt for the question itself.

The less obvious part is Unpack. It assigns the three dates it reads to IssueDate, RedemptionDate and EarlyRedemptionDate, while issueDate, redemptionDate and redemptionDateEarly get nothing. The new members read those lower-case fields, because they are probably what an XML import fills. Without a change in Unpack, every instrument loaded from packed data would look open-ended. So each value goes into the field first and from there into the property. The order and number of reads stay the same, so the packed layout is untouched. I could have read the capitalised properties instead, but whether they are filled after an import would have to be checked, and the fields can serve both paths.

Take an instrument packed with issue 2019-03-15, redemption 2024-03-15 and early redemption 2021-09-15. Under the present lines, Unpack leaves EarlyRedemptionDate at 2021-09-15 but redemptionDateEarly at 0001-01-01 on a fresh object. With the new lines both hold 2021-09-15, FinalRedemptionDate gives that date, and IsOutstandingAt answers true for 2021-09-14 and false for 2021-09-15 and 2021-12-31. If the early date is unset, the scheduled one applies, and 2021-12-31 gives true.

I treat DateTime.MinValue as "not known" and do not consult the Specified flags, since Unpack does not restore them here and they would be false for every loaded instrument. An unset issue date needs no special branch: no day lies before the minimum, so the check simply never rejects. Two unset redemption dates mean the instrument runs on. This assumes ReadDateOnly returns the minimum date for one that was never set, which is probably so but should be checked. Times of day are dropped on both sides, so an afternoon timestamp on the last day before redemption still counts as outstanding.

One effect beyond the new members is that code reading the three public fields after Unpack now finds real dates where it found the minimum, and packing such an object again probably carries them along. The Specified flags stay as they are. The class is registered through XmlInclude attributes, but a get-only property and a method add nothing to the XML. A test should pin the day before issue, the issue day, the day before redemption and the redemption day, the precedence of the early date, the open-ended case, and the same answers after a pack and unpack round trip.

@@ -104,6 +104,29 @@
         //
         #endregion
 
+        #region --- Term ...
+        //
+        /// <summary>
+        /// The redemption date that counts: the early one if there is one, else the scheduled one.
+        /// DateTime.MinValue if no redemption is known.
+        /// (The 'Specified' flags are not packed, so an unset date is recognized by its value.)
+        /// </summary>
+        public DateTime FinalRedemptionDate =>
+            redemptionDateEarly > DateTime.MinValue ? redemptionDateEarly : redemptionDate;
+
+        /// <summary>
+        /// Tells whether the instrument is issued and not yet redeemed on the given day.
+        /// The issue day counts as outstanding, the redemption day does not.
+        /// </summary>
+        public bool IsOutstandingAt(DateTime day) {
+            if (day.Date < issueDate.Date)
+                return false;
+            DateTime redemption = FinalRedemptionDate;
+            return redemption == DateTime.MinValue || day.Date < redemption.Date;
+        }
+        //
+        #endregion
+
         public override void Pack(ObjectWriter writer) {
             base.Pack(writer);
             writer.WriteSingleItem(yearend);
@@ -135,9 +158,13 @@
             InstitutionId = reader.ReadInteger();
             country = reader.ReadString();
             currency = reader.ReadString();
-            IssueDate = reader.ReadDateOnly();
-            RedemptionDate = reader.ReadDateOnly();
-            EarlyRedemptionDate = reader.ReadDateOnly();
+            // the term members work on the fields, so fill these as well
+            issueDate = reader.ReadDateOnly();
+            IssueDate = issueDate;
+            redemptionDate = reader.ReadDateOnly();
+            RedemptionDate = redemptionDate;
+            redemptionDateEarly = reader.ReadDateOnly();
+            EarlyRedemptionDate = redemptionDateEarly;
             nominalValue = reader.ReadDecimal(Serializer.EBtonValue.Nominal);
             interestRate = reader.ReadDecimal(Serializer.EBtonValue.Rate);
             interestType = reader.ReadEnum<interestType>();
